On the deck-selection screen, what the player sees and which team is used can drift apart. A drag during the initial load fails because no deck view exists yet. A tab tapped while a deck slides out restarts that animation. The battle button works during the slide, and a team changed during the readiness check is saved instead of the checked one.

Drags should only work once the deck is shown. A tab tapped mid-slide should just decide which deck appears next. The battle button should be ignored mid-slide. While the check runs, drags, taps and repeated presses should be ignored, and the checked team saved.

The screen has three ways to change team: onCluckLeft, onCluckRight and selectTeam. Each one loads the common atlas, turns the old tab off, starts OutAnimation, moves _model._nowSelectTeamNumber, and sets isLeftFlag and isPlayOutAnimation. The sequence is the same in all three, but the conditions in front of it are not. Both drag handlers test isPlayOutAnimation and selectTeam does not, while changeNextScene tests nothing at all. The problems here come from that uneven set of rules.

The tab case is the clearest. Suppose team 3 is selected and the player taps tab 4, then tab 1 while the old deck is still leaving. If isInAnimation() is false at that moment, the second tap passes the condition in selectTeam. The first tap calls OutAnimation(false), and the second calls OutAnimation(true) on the same view, so the leaving deck is told to go the other way halfway through. BattleSelectDeck calls CreateNewDeckView, probably when its out animation ends, so a restarted animation may also build the next view at the wrong time or twice.

The simplest cure would be to add !isPlayOutAnimation to selectTeam, but that throws the second tap away. Today the last tapped team wins as far as the index goes, and I want to keep that. CreateNewDeckView reads _nowSelectTeamNumber only when it builds the next view, so a tap during the slide only has to change the number. In the example, the new code calls OutAnimation(false) once, moves the index to 4 and then to 1, and the next view is built for team 1.

In that retargeting case I leave isLeftFlag alone. It describes the direction in which the current deck is already leaving, and the incoming view receives it through SetTeamData. Recomputing it from the second tap would pair an exit in one direction with an entrance meant for the other. The old tab has already been given its off sprite, so no sprite work is needed either. Tapping back to the team that is leaving works the same way: its tab is turned on again when its view is rebuilt.

Drags keep their present rule and are ignored while isPlayOutAnimation is set. A tab tap names an absolute team, so retargeting is unambiguous. A drag is relative to the deck on screen, and during the slide the index already points at the next deck. Counting drags in that state could skip a team that the player never saw.

The battle button needs the opposite treatment. _nowSelectTeamNumber changes as soon as the out animation starts, while the old deck is still visible. If team 0 is on screen and the player drags left, the index becomes 1. If changeNextScene then runs before the next view exists, it sends team_index 2 while the deck on screen is still team 0. BattleSelectDeck is what calls changeNextScene, so the press may well come from the leaving view itself. I drop the press while isPlayOutAnimation is set, because guessing which deck the player meant is worse than asking for a second press.

The readiness check has a similar gap, spread over a longer time. changeNextScene puts _nowSelectTeamNumber + 1 into param, but checkUserButtle reads the field again after the response and stores that value under SELECT_DECK_ID. With team 0 selected, the request carries team_index 1. If the player drags left while it is pending, the index becomes 1, and a successful reply stores deck id 2. The server has then approved one team and the battle start scene is given another.

Two things fix this together. The index is read once into teamIndex, and the same value goes into param and into the cache, so the example stores 1. A new flag, isReadyChecking, also stops team changes while the check runs. Taking the value once would be enough for consistent data, but the player could still end up looking at a different deck from the one that goes into battle, so the lock is needed as well.

The same flag also deals with repeated presses. At present each call to changeNextScene starts its own coroutine, so two presses during one slow response send two checks, and two successful replies push UserBattleAnimStart twice. With the flag set before StartCoroutine, the second press returns early. The flag has to be set before the call, because StartCoroutine runs the body immediately up to its first yield. On the tutorial path there is no request, so the flag is already cleared by the time StartCoroutine returns; setting it afterwards would leave the screen locked.

Where the flag is released matters just as much. A failed check leaves the player on this screen, so it must be cleared there, and I do that before the message is logged. On the successful path I clear it just before pushScene rather than keeping it set. I do not know for certain that returning to this screen always goes through openScene, and a lock that survives the return would be worse than the small window that remains after the push. openScene also resets the flag, which covers a check that was cut off when the screen was closed in the middle of a request.

The loading problem is one of order. openScene registers the drag handlers as its first step on the cleared-tutorial path, before three server requests. Both handlers call _currentDeckView.isInAnimation(), and on a first open that field stays null until CreateNewDeckView runs. A drag during loading therefore throws. I register the drags together with the tabs, right before the view is built and with no yield in between. ControlDrag already has to live without handlers on the tutorial path, so it probably tolerates the short wait, but that should be checked.

The five tab subscriptions become a loop from LIST_NUM_MIN to LIST_NUM_MAX. The loop variable must be copied into a local variable before the lambda captures it; otherwise every tab would select team 5 after the loop ends. The sprite lookup moves into one helper that takes the team and whether the tab is on. It still loads the atlas on each call as before, and the old tab still goes dark when the slide starts while the new one lights up when its view is built.

I considered an explicit enum of screen states instead of two booleans. It reads well, but isInAnimation() belongs to the view, so the enum would have to mirror a state that it does not control. Two flags with one shared condition for drags and tabs are smaller, and the public method names that BattleSelectDeck relies on stay as they are.

Tests should pin down the transitions. A left drag from team 4 must land on 0, and a right drag from 0 on 4. Two taps during one slide must call OutAnimation once and leave the second team selected, while a battle press during the slide must send nothing. During a pending check, a drag, a tap and another press must have no effect, and the stored deck id must equal the team_index that was sent. After a failed check, all of these inputs must work again.

@@ -1,11 +1,13 @@
 /*
  * Drives the user-battle deck-selection screen. openScene loads card, equipment and deck data into
  * one CardDeckModel, from the server or, before the tutorial is cleared, from TutorialCache. It
- * then binds five team tabs and builds the first BattleSelectDeck view. A drag or tab tap turns
- * the old tab sprite off, starts the view's out animation and moves _model._nowSelectTeamNumber,
- * wrapping within 0..4. isLeftFlag keeps the direction, and isPlayOutAnimation blocks drags until
- * CreateNewDeckView runs again. changeNextScene sends the 1-based team and cached supporter to a
- * readiness check, then opens the battle start scene.
+ * then binds the drag handlers and five team tabs and builds the first BattleSelectDeck view. A
+ * drag or tab tap turns the old tab sprite off, starts the view's out animation and moves
+ * _model._nowSelectTeamNumber; drags wrap within 0..4. isLeftFlag keeps the direction. Until
+ * CreateNewDeckView runs again, isPlayOutAnimation blocks drags and changeNextScene, and a tab tap
+ * only changes which team is shown next. changeNextScene sends the 1-based team and cached
+ * supporter to a readiness check, then opens the battle start scene; isReadyChecking blocks all
+ * of these inputs while the check runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,9 +79,17 @@
 
         /// <summary>
         /// Set when a team change starts the out animation and cleared only in CreateNewDeckView;
-        /// while it is set, both drag handlers ignore input.
+        /// while it is set, both drag handlers and changeNextScene ignore input, and a tab tap only
+        /// replaces the team that the next view will show.
         /// </summary>
         private bool isPlayOutAnimation;
+
+        /// <summary>
+        /// Set while the readiness check for the selected team is running; while it is set, drags,
+        /// tab taps and further changeNextScene calls are ignored, so the checked team stays the
+        /// selected one.
+        /// </summary>
+        private bool isReadyChecking;
 
         /// <summary>
         /// Maps a team index to one letter of _teamNumber for sprite names, e.g. 0 gives "A" and 2
@@ -90,12 +100,47 @@
             return _teamNumber.Substring(number, 1);
         }
 
+        /// <summary>
+        /// タブのスプライト切り替え
+        /// </summary>
+        /// <param name="teamNo">Team index whose tab changes</param>
+        /// <param name="isOn">true shows the "team_on_" sprite, false the "team_off_" sprite</param>
+        private void setTabSprite(int teamNo, bool isOn)
+        {
+            // All sprites under the common atlas path are loaded on each call and searched by name.
+            var commonAtlas = Resources.LoadAll<Sprite>(DefsClient.AtlasPaths.COMMON_PATH);
+            var spriteName = (isOn ? "team_on_" : "team_off_") + getNumberToString(teamNo);
+            _tabList[teamNo].image.sprite = System.Array.Find(commonAtlas, (sprite) => sprite.name.Equals(spriteName));
+        }
+
+        /// <summary>
+        /// ドラッグとタブの入力設定
+        /// </summary>
+        private void bindTeamInput()
+        {
+            // Before the tutorial is cleared the team is fixed, so no drag handlers are set.
+            if (SceneManager.Instance._isTutorialClear)
+            {
+                _controlDrag.setDelegate(onCluckLeft, onCluckRight);
+            }
+
+            // Tab i selects team i, so _tabList needs at least LIST_NUM_MAX + 1 entries; AddTo
+            // disposes each subscription when this GameObject is destroyed.
+            for (int i = LIST_NUM_MIN; i <= LIST_NUM_MAX; i++)
+            {
+                // The lambda captures this copy, because i itself keeps changing.
+                int teamNo = i;
+                _tabList[teamNo].OnClickAsObservable().Subscribe(_ => selectTeam(teamNo)).AddTo(this);
+            }
+        }
+
         public override IEnumerator openScene()
         {
+            // A check that was cut off when the screen closed must not keep the input locked.
+            isReadyChecking = false;
 
             if (SceneManager.Instance._isTutorialClear)
             {
-                _controlDrag.setDelegate(onCluckLeft, onCluckRight);
                 ApiResult callback = null;
                 // On the cleared-tutorial path the card list comes first, and its result fills the
                 // card master and user card caches before the equipment and deck requests run.
@@ -161,15 +206,9 @@
             //キャッシュのサポートカード情報を取ってくる
             var supportCardData = getSupportCardCacheData();
 
-            //ボタンクリック設定
-            _tabList[0].OnClickAsObservable().Subscribe(_ => selectTeam(0)).AddTo(this);
-            // With tab 0 above, tab i selects team i for i in 0..4, matching
-            // LIST_NUM_MIN..LIST_NUM_MAX, so _tabList needs at least five entries; AddTo disposes
-            // each subscription when this GameObject is destroyed.
-            _tabList[1].OnClickAsObservable().Subscribe(_ => selectTeam(1)).AddTo(this);
-            _tabList[2].OnClickAsObservable().Subscribe(_ => selectTeam(2)).AddTo(this);
-            _tabList[3].OnClickAsObservable().Subscribe(_ => selectTeam(3)).AddTo(this);
-            _tabList[4].OnClickAsObservable().Subscribe(_ => selectTeam(4)).AddTo(this);
+            // The handlers use _currentDeckView, so input is bound only here, after all loading and
+            // with no yield before the view is built.
+            bindTeamInput();
 
             // The view is built only after the model is filled, because SetModel passes it the
             // populated model.
@@ -182,11 +221,6 @@
         /// </summary>
 		public void CreateNewDeckView()
         {
-            // All sprites under the common atlas path are loaded on each call and searched by name
-            // to give the selected tab its "team_on_" sprite; each switch handler repeats the
-            // lookup with "team_off_".
-            var commonAtlas = Resources.LoadAll<Sprite>(DefsClient.AtlasPaths.COMMON_PATH);
-
             // Instantiate places the view at world (0, 650); SetParent with worldPositionStays
             // false then keeps those values as local coordinates, so the view sits 650 units above
             // _deckPosition.
@@ -205,7 +239,7 @@
             _currentDeckView.SetSupportData(supportCardCacheData);
 
             //現在のチームのView変更
-            _tabList[_model._nowSelectTeamNumber].image.sprite = System.Array.Find(commonAtlas, (sprite) => sprite.name.Equals("team_on_" + getNumberToString(_model._nowSelectTeamNumber)));
+            setTabSprite(_model._nowSelectTeamNumber, true);
             //アニメーションフラグ初期化
             isPlayOutAnimation = false;
         }
@@ -216,20 +250,10 @@
         public void onCluckLeft()
         {
             //リストMAXMINを考慮した追加処理
-            if (SceneManager.Instance._isTutorialClear
-                && !_currentDeckView.isInAnimation()
-                && !isPlayOutAnimation)
-            {
-                var commonAtlas = Resources.LoadAll<Sprite>(DefsClient.AtlasPaths.COMMON_PATH);
-                // The off sprite is set before the index changes, so it targets the team being
-                // left.
-                _tabList[_model._nowSelectTeamNumber].image.sprite = System.Array.Find(commonAtlas, (sprite) => sprite.name.Equals("team_off_" + getNumberToString(_model._nowSelectTeamNumber)));
-
-                _currentDeckView.OutAnimation(false);
+            if (canSelectTeam() && !isPlayOutAnimation)
+            {
                 // A left drag moves to the next team with wraparound: team 4 + 1 = 5 becomes 0.
-                _model._nowSelectTeamNumber = ListMaxMin(_model._nowSelectTeamNumber + 1);
-                isLeftFlag = false;
-                isPlayOutAnimation = true;
+                changeTeam(ListMaxMin(_model._nowSelectTeamNumber + 1), false);
             }
         }
 
@@ -239,18 +263,10 @@
         public void onCluckRight()
         {
             //リストMAXMINを考慮した追加処理
-            if (SceneManager.Instance._isTutorialClear
-                && !_currentDeckView.isInAnimation()
-                && !isPlayOutAnimation)
-            {
-                var commonAtlas = Resources.LoadAll<Sprite>(DefsClient.AtlasPaths.COMMON_PATH);
-                _tabList[_model._nowSelectTeamNumber].image.sprite = System.Array.Find(commonAtlas, (sprite) => sprite.name.Equals("team_off_" + getNumberToString(_model._nowSelectTeamNumber)));
-
-                _currentDeckView.OutAnimation(true);
+            if (canSelectTeam() && !isPlayOutAnimation)
+            {
                 // A right drag moves to the previous team: team 0 − 1 = −1 becomes 4.
-                _model._nowSelectTeamNumber = ListMaxMin(_model._nowSelectTeamNumber - 1);
-                isLeftFlag = true;
-                isPlayOutAnimation = true;
+                changeTeam(ListMaxMin(_model._nowSelectTeamNumber - 1), true);
             }
         }
 
@@ -261,30 +277,50 @@
         public void selectTeam(int TeamNo)
         {
             //今のチーム番号と重複しているなら処理終了(チェンジ不要)
-            if (SceneManager.Instance._isTutorialClear
-                && !_currentDeckView.isInAnimation()
-                && _model._nowSelectTeamNumber != TeamNo)
-            {
-                var commonAtlas = Resources.LoadAll<Sprite>(DefsClient.AtlasPaths.COMMON_PATH);
-                _tabList[_model._nowSelectTeamNumber].image.sprite = System.Array.Find(commonAtlas, (sprite) => sprite.name.Equals("team_off_" + getNumberToString(_model._nowSelectTeamNumber)));
-
-                // Direction follows index order, e.g. from team 3 a tap on 1 plays the same out
-                // animation as a right drag and sets isLeftFlag true; tapping the current team
-                // does nothing.
-                if (_model._nowSelectTeamNumber > TeamNo)
-                {
-                    _currentDeckView.OutAnimation(true);
-                    _model._nowSelectTeamNumber = TeamNo;
-                    isLeftFlag = true;
-                }
-                else
-                {
-                    _currentDeckView.OutAnimation(false);
-                    _model._nowSelectTeamNumber = TeamNo;
-                    isLeftFlag = false;
-                }
-                isPlayOutAnimation = true;
-            }
+            if (!canSelectTeam() || _model._nowSelectTeamNumber == TeamNo)
+            {
+                return;
+            }
+
+            if (isPlayOutAnimation)
+            {
+                // The old deck is already leaving and its tab is already off. The next view reads
+                // the team number when it is built, so changing the number is enough; the
+                // direction stays that of the running animation.
+                _model._nowSelectTeamNumber = TeamNo;
+                return;
+            }
+
+            // Direction follows index order, e.g. from team 3 a tap on 1 plays the same out
+            // animation as a right drag and sets isLeftFlag true.
+            changeTeam(TeamNo, _model._nowSelectTeamNumber > TeamNo);
+        }
+
+        /// <summary>
+        /// チーム変更の入力を受け付けるか
+        /// </summary>
+        /// <returns>true when drags and tab taps may change the team</returns>
+        private bool canSelectTeam()
+        {
+            return SceneManager.Instance._isTutorialClear
+                && !isReadyChecking
+                && !_currentDeckView.isInAnimation();
+        }
+
+        /// <summary>
+        /// チーム変更の開始処理
+        /// </summary>
+        /// <param name="teamNo">Team index that the next view shows</param>
+        /// <param name="isLeft">Direction passed to the out animation and kept in isLeftFlag</param>
+        private void changeTeam(int teamNo, bool isLeft)
+        {
+            // The off sprite is set before the index changes, so it targets the team being left.
+            setTabSprite(_model._nowSelectTeamNumber, false);
+
+            _currentDeckView.OutAnimation(isLeft);
+            _model._nowSelectTeamNumber = teamNo;
+            isLeftFlag = isLeft;
+            isPlayOutAnimation = true;
         }
 
         /// <summary>
@@ -315,24 +351,38 @@
         /// </summary>
         public void changeNextScene()
         {
+            // During the out animation the team number already belongs to the next deck while the
+            // old one is still on screen, and a running check must not be started a second time.
+            if (isPlayOutAnimation || isReadyChecking)
+            {
+                return;
+            }
+
             // team_index is 1-based, so team 0 is sent as 1; supporter is the mid the supporter
             // screen cached.
+            int teamIndex = _model._nowSelectTeamNumber + 1;
             var param = new Dictionary<string, object>()
             {
-                {"team_index", _model._nowSelectTeamNumber + 1 },
+                {"team_index", teamIndex },
                 {"supporter", Cache.getInstance().get(DefsCache.UserBattle.SELECT_SUPPORT_MID) }
             };
 
+            // The flag is set first, because StartCoroutine runs the check up to its first yield
+            // and the tutorial path clears the flag before that.
+            isReadyChecking = true;
+
             // The deck id is cached only on success. When the check fails, the code stays on
             // this screen.
-            StartCoroutine(checkUserButtle(param));
+            StartCoroutine(checkUserButtle(param, teamIndex));
         }
 
         /// <summary>
         /// Before the tutorial is cleared the check request is skipped and the next scene opens
-        /// directly.
-        /// </summary>
-        private IEnumerator checkUserButtle(Dictionary<string, object> param)
+        /// directly. isReadyChecking is cleared on a failed check and before the next scene opens.
+        /// </summary>
+        /// <param name="param">Request parameters of the check</param>
+        /// <param name="teamIndex">1-based team sent in param, cached as deck id on success</param>
+        private IEnumerator checkUserButtle(Dictionary<string, object> param, int teamIndex)
         {
             //チュートリアル時は飛ばす
             if (SceneManager.Instance._isTutorialClear)
@@ -349,11 +399,13 @@
                 //成功なら
                 if (request._apiStatus == ApiResult.STATUS.OK)
                 {
-                    // The saved deck id uses the same 1-based numbering as team_index.
-                    Cache.getInstance().set(DefsCache.UserBattle.SELECT_DECK_ID, _model._nowSelectTeamNumber + 1);
+                    // The saved deck id is the team_index that the server has just checked.
+                    Cache.getInstance().set(DefsCache.UserBattle.SELECT_DECK_ID, teamIndex);
                 }
                 else
                 {
+                    // The player stays on this screen, so input is accepted again.
+                    isReadyChecking = false;
                     // The API message is logged, and yield break ends the coroutine before
                     // pushScene.
                     Lg.d(request._apiMessage.ToString());
@@ -362,6 +414,8 @@
             }
 
             // This runs on the tutorial path and on the normal path after a successful API call.
+            // The lock is released here so that the screen is usable if the player comes back.
+            isReadyChecking = false;
             SceneManager.Instance.pushScene(SceneManager.Scenes.UserBattleAnimStart);
             yield return null;
         }
